The hiccup room hard-codes all of its tuning. Three startles cure the hiccups. Scheduled hiccups come every 3 to 4 seconds. Bubbles rise every 1 to 2 seconds, in groups of 1 or 2, and the first hiccup and first bubble come 2 and 3 seconds after the room is ready. A pop pushes the next hiccup back by 10 to 15 seconds. Changing the difficulty or pacing today means editing code. These values should be adjustable per scene in the inspector, with today's numbers as defaults, so existing scenes play exactly as before.

The room's pacing comes from a handful of literal numbers. RoomIsReady schedules the first hiccup at Time.time + 2 and the first automatic bubble at Time.time + 3. Update reschedules hiccups with UnityEngine.Random.Range(3, 5) and bubbles with Range(1f, 2f). ReleaseBubbles picks its count with Range(1, 3). A successful pop sets doHiccupAt to Time.time plus Range(10f, 15f). The cure condition is ++startledCount == 3. None of these can be reached from a scene, so tuning the room for a younger or older audience means editing the script.

I want each of these numbers to become a public field on the room, initialised to the value it replaces. Unity serialises public fields, so existing scenes pick up the initialisers and keep today's behaviour. A designer can then change them per instance. The room already exposes SfxHiccup, SfxStartled and mainCamera as public fields, so public fields fit the existing style.

The main design question is the integer ranges. Range(3, 5) and Range(1, 3) use Unity's integer overload, which excludes the upper bound. That is why the comments say "3 or 4 seconds" and "1 or 2 bubbles". If I exposed the raw exclusive bound as a field, a designer would write 4 and get only 3, which is a trap. So the integer settings are inclusive pairs: HiccupIntervalMin/Max default to 3 and 4, and BubblesPerReleaseMin/Max default to 1 and 2. A small helper, RandomInclusive, calls Range(min, max + 1). With the defaults that is exactly Range(3, 5) and Range(1, 3), the same call with the same arguments, so the random sequence with default settings does not change at all. The float pairs stay as they are: BubbleIntervalMin/Max default to 1f and 2f, HiccupPostponeMin/Max to 10f and 15f, and they go through a companion helper, RandomBetween, that calls the float Range.

I considered keeping whole-second hiccup intervals as floats too. That would change the distribution from {3, 4} to a continuous spread between 3 and 4, so the default game would play slightly differently. I keep the integer type for the hiccup interval and the bubble count.

Both helpers tidy their inputs. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. A swapped pair such as min 5, max 2 then gives a constant 5 rather than an exception or an inverted range. A negative delay or count has no sensible meaning here, so zero is the floor. A bubble count of 0 simply makes the loop in ReleaseBubbles run zero times. A zero hiccup interval would fire a hiccup every frame while the hiccups last. That is an odd setting, but it is the designer's choice, and Hiccup's own bubblePopTimeout guard still applies after a pop.

The first-hiccup and first-bubble delays become FirstHiccupDelay = 2f and FirstBubbleDelay = 3f. RoomIsReady adds Mathf.Max(0f, delay) to Time.time. The existing comment naming 2 and 3 seconds has to say that these are the defaults of those fields.

The cure count becomes StartlesToCure = 3, compared through Mathf.Max(1, StartlesToCure). A value of 0 or less would otherwise never match a pre-incremented count. Treating it as 1 means the first successful pop cures, which is the only reading that makes sense. I keep the exact == comparison rather than switching to >=. After a cure, further pops keep incrementing startledCount (4, 5, …) without calling StopHiccups again, and >= would call StopHiccups and the isCompleted check on every later pop. The reset in Hiccup, which sets startledCount back to 0 when tapping restarts the hiccups, keeps working unchanged.

Consider a change made while the room is running. If a designer lowers StartlesToCure below the current count, the exact comparison will not fire until the next reset. That is acceptable for a tuning field and matches how the code already treats counts past the target.

ReleaseBubbles serves both the timed release in Update and HandleOnClickAFrank. The per-release count therefore applies to taps on a Frank as well as to automatic releases. That is deliberate: one setting controls how many bubbles a release produces, whatever triggers it. The comment above the count has to say so in terms of the new fields rather than the exclusive-bound explanation.

Here are two examples. With defaults, a scheduled hiccup in Update calls RandomInclusive(3, 4), which is Range(3, 5), giving 3 or 4 seconds as today. A pop calls RandomBetween(10f, 15f), which is Range(10f, 15f), as today. If a scene sets HiccupIntervalMin = 6 and HiccupIntervalMax = 8, the call becomes Range(6, 9) and yields 6, 7 or 8 seconds. Before, there was no way to get anything but 3 or 4. With StartlesToCure = 5, the fifth successful pop since the last reset calls character.StopHiccups and, if not yet completed, CompleteObjectives. Today that happens on the third.

Every comment that quotes a literal has to be revised so that none is left false. That covers the header comment's "three startles", the RoomIsReady delays, the bubble-count comment, the two scheduling comments in Update, the pre-increment comment and the postponement comment. Each should name the field and state its default. The new fields get summary comments in the same style as bubbleAt and bubblePopTimeout.

I leave bubblePopTimeout alone. It is private and not part of the pacing this request is about, and exposing it would widen the change without need. The pool size of 15 in EnterRoom is a preallocation, not gameplay tuning, so it stays too.

A test should pin down the following. With every field at its default, the sequence of Random.Range calls and their arguments is identical to today's, so a seeded run produces the same schedule. RandomInclusive(3, 4) only ever returns 3 or 4, and RandomInclusive(6, 8) covers 6 through 8. A swapped pair returns the minimum. StartlesToCure of 0 cures on the first proper pop. Setting BubblesPerReleaseMin and Max to 0 releases nothing, both on a Frank tap and on the timer, and throws no error.

@@ -1,6 +1,7 @@
 /*
  * Runs a room where Olivia hiccups and the player pops bubbles drifting up from the Franks to
- * startle her, and three startles cure the hiccups and complete the objectives. Bubbles come from
+ * startle her, and StartlesToCure startles (three by default) cure the hiccups and complete the
+ * objectives; the hiccup and bubble timings are public settings as well. Bubbles come from
  * a Pool built on each entry, using the Setup, Cleanup and Create callbacks to reuse instances.
  * Update drives three timers and inputs: scheduled hiccups, periodic bubble release, and popping
  * any bubble under a held mouse button. A pop stamps timeLastBubblePop, which briefly blocks
@@ -18,6 +19,39 @@
     public AudioSetting SfxHiccup;
     public AudioSetting SfxStartled;
     public Camera mainCamera;
+    /// <summary>
+    /// How many startles since the last reset cure the hiccups and complete the objectives.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int StartlesToCure = 3;
+    /// <summary>
+    /// Seconds from RoomIsReady to the first scheduled hiccup.
+    /// </summary>
+    public float FirstHiccupDelay = 2f;
+    /// <summary>
+    /// Seconds from RoomIsReady to the first automatic bubble release.
+    /// </summary>
+    public float FirstBubbleDelay = 3f;
+    /// <summary>
+    /// Whole seconds between scheduled hiccups, both ends inclusive.
+    /// </summary>
+    public int HiccupIntervalMin = 3;
+    public int HiccupIntervalMax = 4;
+    /// <summary>
+    /// Seconds between automatic bubble releases.
+    /// </summary>
+    public float BubbleIntervalMin = 1f;
+    public float BubbleIntervalMax = 2f;
+    /// <summary>
+    /// Bubbles per release, from the timer or a tap on a Frank, both ends inclusive.
+    /// </summary>
+    public int BubblesPerReleaseMin = 1;
+    public int BubblesPerReleaseMax = 2;
+    /// <summary>
+    /// Seconds a successful pop postpones the next scheduled hiccup.
+    /// </summary>
+    public float HiccupPostponeMin = 10f;
+    public float HiccupPostponeMax = 15f;
 
     private OliviaHiccupsController character;
     private YesNoController[] franks;
@@ -101,17 +135,18 @@
 
         moveCharacter.ToStart(1f);
         character.StartCharacter();
-        // The first scheduled hiccup comes 2 seconds after the room is ready, and the first bubble
-        // after 3.
-        doHiccupAt = Time.time + 2;
-        bubbleAt = Time.time + 3;
+        // The first scheduled hiccup comes FirstHiccupDelay seconds after the room is ready (2 by
+        // default), and the first bubble after FirstBubbleDelay (3 by default).
+        doHiccupAt = Time.time + Mathf.Max(0f, FirstHiccupDelay);
+        bubbleAt = Time.time + Mathf.Max(0f, FirstBubbleDelay);
     }
 
 
     void ReleaseBubbles(tk2dUIItem obj)
     {
-        // The integer Range excludes its maximum, so each call releases 1 or 2 bubbles.
-        var count = UnityEngine.Random.Range(1, 3);
+        // Between BubblesPerReleaseMin and BubblesPerReleaseMax bubbles, both inclusive; 1 or 2 by
+        // default.
+        var count = RandomInclusive(BubblesPerReleaseMin, BubblesPerReleaseMax);
 
         for (var i = 0; i < count; i++)
         {
@@ -126,6 +161,29 @@
     void ReleaseBubble()
     {
         ReleaseBubbles(franks.Random().GetComponent<tk2dUIItem>());
+    }
+
+    /// <summary>
+    /// Random whole number from min to max, both inclusive. A negative min becomes 0 and a max
+    /// below min is raised to min.
+    /// </summary>
+    int RandomInclusive(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+        // The integer Range excludes its maximum.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Random value from min to max. A negative min becomes 0 and a max below min is raised to
+    /// min.
+    /// </summary>
+    float RandomBetween(float min, float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(min, max);
+        return UnityEngine.Random.Range(min, max);
     }
 
     void CleanupBubble(BubblePopController obj)
@@ -204,15 +262,17 @@
         if (character.HasHiccups()
             && doHiccupAt < Time.time)
         {
-            // The integer Range gives 3 or 4 seconds until the next scheduled hiccup.
-            doHiccupAt = Time.time + UnityEngine.Random.Range(3, 5);
+            // HiccupIntervalMin to HiccupIntervalMax whole seconds until the next scheduled
+            // hiccup; 3 or 4 by default.
+            doHiccupAt = Time.time + RandomInclusive(HiccupIntervalMin, HiccupIntervalMax);
             Hiccup();
         }
 
         if (bubbleAt < Time.time)
         {
-            // The next bubble comes after 1 to 2 seconds.
-            bubbleAt = Time.time + UnityEngine.Random.Range(1f, 2f);
+            // The next bubble comes after BubbleIntervalMin to BubbleIntervalMax seconds; 1 to 2 by
+            // default.
+            bubbleAt = Time.time + RandomBetween(BubbleIntervalMin, BubbleIntervalMax);
             ReleaseBubble();
         }
 
@@ -253,9 +313,9 @@
                     SfxStartled.Play(0, 1);
 
 
-                // Pre-increment makes the third startle since the last reset stop the hiccups and
-                // complete the objectives.
-                if (++startledCount == 3)
+                // Pre-increment makes startle number StartlesToCure (at least 1, three by default)
+                // since the last reset stop the hiccups and complete the objectives.
+                if (++startledCount == Mathf.Max(1, StartlesToCure))
                 {
                     character.StopHiccups();
 
@@ -263,8 +323,9 @@
                         CompleteObjectives();
                 }
 
-                // A successful pop postpones the next scheduled hiccup by 10 to 15 seconds.
-                doHiccupAt = Time.time + UnityEngine.Random.Range(10f, 15f);
+                // A successful pop postpones the next scheduled hiccup by HiccupPostponeMin to
+                // HiccupPostponeMax seconds; 10 to 15 by default.
+                doHiccupAt = Time.time + RandomBetween(HiccupPostponeMin, HiccupPostponeMax);
             }
         }
 
